The graph algorithms can tell a caller that a graph has cycles, but not in which order to handle its nodes when each one needs what it leads to first. Anyone who needs that has to check for cycles and then write a second traversal that must agree with the first. Offer a way to get all nodes of a graph with every node after its successors, together with the cycles that stand in the way. A graph with cycles should still give a complete, predictable order that ignores only the edges closing the reported cycles. Existing cycle results must not change.

FindCycles walks the graph depth first, and the only thing it hands back is the array of cycles. On the way it also learns something it never passes on. When nextSuccessor[top] reaches node.Successors.Count, every successor of the node has been dealt with, and the code records only false in onPath before taking the node off the path. The sequence of those moments is exactly an order in which successors come first.

A caller who wants to process nodes that way gets only half an answer today. An empty array says that such an order exists, but finding it takes another traversal with its own bookkeeping. If that traversal treats a cycle differently from this one, the reported cycles and the order no longer fit together, and nobody can say which edges the order has ignored.

So I want one search that yields both results. I move the body of FindCycles into a private Search that fills two lists, the cycles and the finished nodes. FindCycles keeps its signature and its null check, passes a finished list it does not need, and returns the cycles as an array. A new public method, SortSuccessorsFirst, passes both lists, returns the nodes and gives the cycles through an out parameter.

The other obvious route is to count the unhandled successors of each node and repeatedly take the nodes with none left. That would need a way from a node back to its predecessors, which I would have to build first, and it stalls as soon as it meets a cycle, leaving a remainder that needs a rule of its own. The depth first search already handles cycles, and recording a node as it finishes costs one line.

The guarantee rests on what can happen to an edge when the search follows it. If the successor is new, it goes on the path above the current node and must finish before it. If the successor is already finished, it is in the list already. Only if the successor is still on the path does it fail to finish before the current node, and that is precisely the isOnPath branch, which adds a cycle. Hence each edge that the order goes against has a reported cycle, and every other edge is respected. I put a comment in that branch, because this link between the two results is easy to break later without noticing.

Take nodes A, B and C added in that order, with edges from A to B and from B to C. The present code returns an empty array and nothing more. The new method finishes C, then B, then A, so it returns C, B, A with no cycles. Now add an edge from C to A. FindCycles gives one cycle listing C, B, A, both before and after the change. The new method reports that same cycle and still returns C, B, A, where the only edge not respected is the one from C to A.

I prefer returning the complete order to returning null or throwing when there are cycles. A caller that cannot accept cycles checks the length of the array and has the cycles at hand for its message, while one that can tolerate them still has something usable. A node with an edge to itself is a cycle of one node and appears once in the order, since it finishes once. An empty graph should give two empty arrays, and a node without edges is simply listed when the search gets to it.

For FindCycles the cost is one list that grows to the number of nodes visited and is then dropped. I considered letting Search accept null for it, but that puts a condition in the loop to save very little, as onPath already holds an entry for each visited node. Since Search only fills the lists it is given, the closing return goes away there and FindCycles makes the array itself. The documentation of FindCycles gains a sentence saying that both methods report the same cycles.

Tests should pin down the chain above with and without the closing edge, a node with an edge to itself, and two nodes sharing a successor, which must be listed once and before both. A broader check is worthwhile too: for any small graph, each node appears exactly once, the number of edges that go against the order equals the number of reported cycles, and those cycles match the ones from FindCycles in content and sequence.

@@ -13,6 +13,8 @@
         /// one reported cycle, so a graph has cycles exactly when at least one is reported, every node
         /// with an edge to itself is reported as a cycle of one node, and no cycle is reported twice.
         /// Not every elementary cycle is listed: only one per edge that closes a cycle during the search.
+        /// <see cref="SortSuccessorsFirst{TValue, TEdge}"/> reports the same cycles along with an order of
+        /// the nodes.
         /// </summary>
         /// <typeparam name="TValue">The type of the values held by the nodes.</typeparam>
         /// <typeparam name="TEdge">The type of the values held by the edges.</typeparam>
@@ -23,6 +25,47 @@
             ValidationHelper.IsNotNull(graph, nameof(graph));
 
             var cycles = new List<GraphCycle<TValue, TEdge>>();
+            Search(graph, cycles, new List<Node<TValue, TEdge>>());
+
+            return cycles.ToArray();
+        }
+
+        /// <summary>
+        /// Lists every node of a graph once, each node after all of its successors, so that whatever a
+        /// node leads to can be handled before the node itself. No order can respect every edge of a graph
+        /// with cycles; the nodes are then still all listed, and the only edges the order goes against are
+        /// those that close one of the reported cycles. The order depends only on the order of the nodes
+        /// in the graph and of the successors in each node.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the values held by the nodes.</typeparam>
+        /// <typeparam name="TEdge">The type of the values held by the edges.</typeparam>
+        /// <param name="graph">The graph.</param>
+        /// <param name="cycles">The cycles found, the same as those of
+        /// <see cref="FindCycles{TValue, TEdge}"/>; an empty array when the order respects every edge.</param>
+        /// <returns>The nodes, successors first.</returns>
+        public static Node<TValue, TEdge>[] SortSuccessorsFirst<TValue, TEdge>(
+            Graph<TValue, TEdge> graph,
+            out GraphCycle<TValue, TEdge>[] cycles)
+        {
+            ValidationHelper.IsNotNull(graph, nameof(graph));
+
+            var foundCycles = new List<GraphCycle<TValue, TEdge>>();
+            var finished = new List<Node<TValue, TEdge>>();
+            Search(graph, foundCycles, finished);
+
+            cycles = foundCycles.ToArray();
+            return finished.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the depth first search over the whole graph. Adds each cycle to <paramref name="cycles"/>
+        /// when an edge closes it, and each node to <paramref name="finished"/> when its search is over.
+        /// </summary>
+        private static void Search<TValue, TEdge>(
+            Graph<TValue, TEdge> graph,
+            List<GraphCycle<TValue, TEdge>> cycles,
+            List<Node<TValue, TEdge>> finished)
+        {
             // Nodes absent from the dictionary are not visited yet; true marks a node on the current
             // search path, false a node whose search is over.
             var onPath = new Dictionary<Node<TValue, TEdge>, bool>();
@@ -48,6 +91,7 @@
                     if (nextSuccessor[top] == node.Successors.Count)
                     {
                         onPath[node] = false;
+                        finished.Add(node);
                         path.RemoveAt(top);
                         nextSuccessor.RemoveAt(top);
                         continue;
@@ -62,6 +106,8 @@
                     }
                     else if (isOnPath)
                     {
+                        // The successor does not finish before this node, so edges that get here are the
+                        // only ones the order of the finished nodes goes against.
                         // The path runs from the successor to this node; the cycle lists it backwards,
                         // from this node to the successor.
                         var cycle = new List<Node<TValue, TEdge>>();
@@ -75,8 +121,6 @@
                     }
                 }
             }
-
-            return cycles.ToArray();
         }
     }
 }
